UtcNow is documented as never stepping backwards, but it can. When the stopwatch-based estimate is thrown away, because the system clock was wound back, drifted out of synch, or the last sync is too old, the getter returns DateTime.UtcNow directly. That value can be earlier than what an earlier call already returned. Callers that use the clock to order events or measure intervals then see time go backwards or get negative durations.

The clock should keep its promise. Whenever the system clock is behind the last handed-out value, it should hold and let the system clock catch up smoothly, never jumping back.

The getter has three exits. The fast path extrapolates from `m_t_base` using the elapsed Stopwatch ticks and the current rate estimate. The resync path computes `t_base_new` as the continuation of that extrapolation and installs a new rate `T`. The final fallback is reached in several cases: `st_X <= 0`, the last observation being more than five sync periods old, the wind-back warning, and the out-of-synch warning. That fallback stores a fresh state built from `t_X_Local` and returns `t_X_Local`, the raw `DateTime.UtcNow`. Its own trailing comment admits "large td between subsequent calls", and nothing stops that jump from going backwards.

The fast path and the resync path are continuous with each other, because `t_base_new` is computed with the old rate at `st_a`. Only the fallback breaks monotonicity, and it does so in the cases where it matters most.

Take the wind-back case. The system clock is set back one hour between two syncs. At the next sync, `tX = t_X_Local.Ticks - m_t_observed.Ticks` is negative, so the "system clock wind back detected" warning is written. Control then drops to the fallback, which returns a time about an hour earlier than the value returned a moment before.

The out-of-synch branch fails the same way whenever the extrapolation ran ahead of the system clock by more than the elapsed system time. So does the idle path (more than 50 seconds since the last sync) if the system clock was moved back while nobody was calling.

For the fix, the class first has to remember what it last handed out. I add a private `s_lastReturned`, seeded in the static constructor with `t_start` (the same value used for the initial state). I also add a small private helper, `Publish`, that clamps a candidate to be no earlier than `s_lastReturned`, stores it and returns it. Every exit of the getter goes through it, or returns `s_lastReturned` itself. All of this runs inside the existing `lock (s_synchRoot)`, so a plain static field is safe. No extra synchronisation is needed.

Clamping alone is not enough, though. If the fallback simply returned `s_lastReturned` and reset the state to the raw system time, the next fast-path call would extrapolate from `t_X_Local` again and still step back. So in the fallback, when `t_X_Local` is earlier than `s_lastReturned`, the new state keeps `t_X_Local` as the observed system time but takes `s_lastReturned` as its base. Its frequency is `CATCHUPSLOWDOWNFACTOR * Stopwatch.Frequency`, with the factor set to 2.

That half-speed rate is what closes the gap. The returned time keeps moving forward, slower than real time, while the system clock runs at full speed underneath it. Using the observed/base pair for exactly this purpose is what the state object already supports, since `m_t_observed` and `m_t_base` are separate fields for a reason.

With `m_t_observed` set to the true system time, the next sync measures `tX` correctly. Once the remaining gap is small enough, the existing condition `Math.Abs(tD) < tX` takes over and the rate formula `T` converges smoothly, with no further special handling.

Here is the one-hour wind-back under the new lines. The first fallback holds at the last returned value with half rate. Ten Stopwatch seconds later the sync fires: `t_base_new` is the held base plus 5 s, the system clock has advanced 10 s, and `tX` is positive. `tD` is about -3595 s, which is larger than `tX`, so the existing out-of-synch warning is written and the fallback holds again. The gap shrinks by about 5 s per sync.

Once the gap falls below about 15 s, the normal resync applies. Take a gap of 10 s: `tD = -5e7` and `tX = 1e8`, so `T = 2·st_X·1e7 / 1.5e8`, about 1.33 times the Stopwatch frequency. The clock keeps running slower than real time while it converges. An hour of wind-back therefore takes roughly two hours to absorb, and no returned value ever goes backwards.

A second case shows the other direction. Suppose the precise clock is only 1 ms ahead when a fallback fires. It holds at half rate. At the next sync `tD` is about +5 s against `tX` of 10 s, so `T` is about 0.8 times the frequency: the clock briefly runs faster than real time and lands back on the system clock. The existing formula already handles both signs, which is why I reuse it instead of inventing a separate slew schedule.

I considered letting the state carry on from `t_base_new` rather than from `s_lastReturned`. But `t_base_new` only exists inside the `st_X > 0` branch, and the idle and `st_X <= 0` cases never compute it. `s_lastReturned` is defined in every case.

The cost of using `s_lastReturned` is that time between the last call and the fallback is effectively frozen. That is still non-decreasing and actually shortens the catch-up. The fixed factor of 2 is a trade-off between how far the returned rate strays from real time and how fast a large wind-back is absorbed. A named constant with a comment makes that choice visible.

When the system clock is not behind (`t_X_Local >= s_lastReturned`), the fallback behaves as before. The state is rebuilt from `t_X_Local` with the nominal `Stopwatch.Frequency`, and the same `t_X_Local` is returned. I keep the fresh `s_stopWatch.ElapsedTicks` read there rather than switching to `st_a`, so that branch is unchanged apart from recording the returned value.

The existing warnings stay exactly as they are. I add one warning when the clock enters the held state, guarded by a private `s_isHolding` flag so it fires once per episode rather than at every sync. The flag is cleared whenever a normal resync or an ordinary reset installs a state that no longer holds.

The `Publish` clamp on the fast path and on the resync return should never bite in normal operation, since both are non-decreasing in `st_a`. It is there so that the "never steps backwards" promise in the summary holds by construction rather than by argument. I also add a remark to the documentation to say that after a system clock wind-back the time is held and slowed instead of jumping back.

`DeviceNow` goes through `UtcNow`, so it inherits the guarantee without changes.

A test should fix the wind-back case by driving a sequence of calls across a simulated backwards step and asserting that each value is at least the previous one. It should also check that the difference to the system clock shrinks over successive syncs. Since the class reads `DateTime.UtcNow` and a static Stopwatch directly, such a test probably needs a real clock change or a refactor for injection, which is outside this change. A monotonicity stress test across many threads, asserting non-decreasing results under the lock, is feasible as it stands.

@@ -94,6 +94,23 @@
         private static object s_synchRoot;
 
         /// <summary>
+        /// Last value handed out by UtcNow. No later call returns anything earlier than this.
+        /// </summary>
+        private static DateTime s_lastReturned;
+
+        /// <summary>
+        /// Slow-down factor while the system clock is behind the last returned value: the precise
+        /// time then advances at 1/CATCHUPSLOWDOWNFACTOR of the real rate, so the system clock
+        /// catches up without the returned time ever stepping backwards.
+        /// </summary>
+        private const long CATCHUPSLOWDOWNFACTOR = 2;
+
+        /// <summary>
+        /// True while the clock is held ahead of the system clock and runs slowed down.
+        /// </summary>
+        private static bool s_isHolding;
+
+        /// <summary>
         /// Static class constructor to initialize attribute values.
         /// </summary>
         static DateTimePrecise()
@@ -103,6 +120,8 @@
             s_stopWatch = Stopwatch.StartNew();
             s_stopWatch.Start();
             DateTime t_start = DateTime.UtcNow;
+            // Nothing has been returned yet; the first call can not be earlier than the start time.
+            s_lastReturned = t_start;
             // Observed time and base time start out equal, with the nominal Stopwatch frequency as
             // the first rate estimate.
             s_immutable = new DateTimePreciseSafeImmutable(t_start, t_start, s_stopWatch.ElapsedTicks, Stopwatch.Frequency);
@@ -115,6 +134,9 @@
         /// The usual current UTC time (but high-precise in .Net-tick resolution), which can be ahead compared to DateTime.UtcNow,
         /// but never steps backwards and is always monotonic.
         /// </summary>
+        /// <remarks>If the system clock falls behind the last returned value (e.g. it was wound back),
+        /// the returned time is held and then advances at a reduced rate until the system clock has caught up,
+        /// instead of jumping back.</remarks>
         public static DateTime UtcNow
         {
             get
@@ -133,7 +155,7 @@
                         // Example: 3,000,000 Stopwatch ticks at 3,000,000 Hz add 10,000,000 ticks,
                         // which is one second.
                         t_a_Local = t_a_Local.AddTicks(((st_a - tempImmutable.m_s_observed) * CLOCKTICKFREQUENCY) / tempImmutable.m_stopWatchFrequency);
-                        return t_a_Local; //0.8 musec for return
+                        return Publish(t_a_Local); //0.8 musec for return
                     }
                     DateTime t_X_Local = DateTime.UtcNow;//1.5 musec
                     long st_X = st_a - tempImmutable.m_s_observed;
@@ -160,7 +182,8 @@
                                 // Replacing the whole state as one new object means readers never
                                 // see half-updated fields.
                                 s_immutable = new DateTimePreciseSafeImmutable(t_X_Local, t_base_new, st_a, T);
-                                return t_base_new;//2 musec ... return usual base time
+                                s_isHolding = false;
+                                return Publish(t_base_new);//2 musec ... return usual base time
                             }
                             else
                             {
@@ -185,10 +208,44 @@
                         }
                     }
                     //     st_X <= 0 || st_a >= (tempImmutable.m_s_observed+5*s_synchronizePeriodStopwatchTicks)
-                    s_immutable = new DateTimePreciseSafeImmutable(t_X_Local, t_X_Local, s_stopWatch.ElapsedTicks, Stopwatch.Frequency);
-                    return t_X_Local;//1.8 musec but large td between subsequent calls
+                    //     || system clock wind back || completely out of synch
+                    long st_now = s_stopWatch.ElapsedTicks;
+                    if (t_X_Local >= s_lastReturned)
+                    {
+                        s_immutable = new DateTimePreciseSafeImmutable(t_X_Local, t_X_Local, st_now, Stopwatch.Frequency);
+                        s_isHolding = false;
+                        return Publish(t_X_Local);//1.8 musec but large td between subsequent calls
+                    }
+                    // The system clock is behind what was already handed out: keep the real system time as
+                    // observation, but continue from the last returned value at a reduced rate, so that the
+                    // next synchronisations let the system clock catch up instead of stepping backwards.
+                    if (!s_isHolding)
+                    {
+                        Logger.WriteWarning("DateTimePrecise: system clock behind last returned time, holding and slowing down. dateTime t: " +
+                                        t_X_Local.Ticks + ", last returned: " + s_lastReturned.Ticks +
+                                        ", ahead by: " + (s_lastReturned.Ticks - t_X_Local.Ticks));
+                        s_isHolding = true;
+                    }
+                    s_immutable = new DateTimePreciseSafeImmutable(t_X_Local, s_lastReturned, st_now, CATCHUPSLOWDOWNFACTOR * Stopwatch.Frequency);
+                    return s_lastReturned;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a value about to be returned by UtcNow and makes sure it is not earlier than any
+        /// value returned before. Must be called while holding s_synchRoot.
+        /// </summary>
+        /// <param name="t">candidate time</param>
+        /// <returns>the candidate, or the last returned value if the candidate is earlier</returns>
+        private static DateTime Publish(DateTime t)
+        {
+            if (t < s_lastReturned)
+            {
+                t = s_lastReturned;
+            }
+            s_lastReturned = t;
+            return t;
         }
 
         /// <summary>
